When "all task frames" is chosen for a controller in single-motion-task mode and the reference is Local, Apply uses the first task's frame as the reference for every task. All frames then land on one spot computed from task one. This destroys their layout, even when the user only wants to nudge each frame, for example lifting all of them by 100 mm. In that case Local should mean each task's own frame. Each task should move by the entered offset relative to where it stands, so the tasks keep their relative placement. All moves should stay in one undo step.

Today Apply builds one matrix and sends it through a single MoveTaskFrameAsync call. When the reference is Local and GetTask returns a task, NewReferenceJogMatrix is that task's Frame. In single-motion-task mode with the all-tasks entry at combo index 0, GetTask returns Tasks[0]. Inside the try block, selectedTask is then reset to null because SelectedIndex is not greater than zero. So the call receives a null task and the product Tasks[0].Frame * NewTaskFrameMatrix. Every frame gets that one absolute matrix, so "Local" with all tasks really means "relative to the first task".

Take two tasks. T1 sits at (1000,0,0) with no rotation. T2 sits at (0,1000,0), rotated 90° about Z. The user picks the all-tasks entry and Local. The editors show zeros, because referenceComboBox_SelectionChanged computes Tasks[0].Frame inverse times Tasks[0].Frame. If the frames differ, HandleAmbiguousValues has zeroed them anyway. The user enters a position of (0,0,100) and applies. Today both frames become (1000,0,100) with no rotation, and T2 loses both its place and its orientation. With the new behaviour T1 becomes (1000,0,100) and T2 becomes (0,1000,100), still rotated 90°. If the user enters (100,0,0) instead, T2 goes to (0,1100,0), because the offset is read along T2's own rotated x axis. That is what Local means for a single task, now applied to each task.

The display side already fits this. When Local is chosen for the all-tasks entry, the editors start at identity whether or not the frames agree, so zero means "leave each frame where it is". The gap is only in Apply.

I add a small private predicate that is true only when four things hold: there is a controller, the mode is SingleMotionTask, combo index 0 is selected, and refCoordSys.Current is localRefCoordSys. Apply and anything later can then ask the same question in one place instead of repeating four conditions. When it holds, Apply copies every task's Frame into an array before the undo step begins. Then, inside the try, it calls MoveTaskFrameAsync once per task with that task and its stored frame times NewTaskFrameMatrix. I take the copy first so that each offset is measured from where the task stood when Apply was pressed. That way a move of one task can never feed into the next, whatever the service does with shared data. When the predicate is false, the existing branch runs unchanged. It resolves selectedTask, multiplies the reference on the left and makes the single call. World, UCS and single-task Local behave exactly as today.

There is an alternative I considered. I could compute one world-space delta from task one's old and new frame, multiply it on the left of every frame and move the group rigidly. That keeps the layout too, but it rotates the whole group about task one. That is a different operation from "move each frame in its own coordinates", and it is not what the Local reference means elsewhere in this tool. Another option is to have the service accept several tasks at once, but the file already calls MoveTaskFrameAsync with a specific task in this mode. Per-task calls therefore need nothing new from outside.

Undo behaves as it should. All calls sit between the existing BeginUndoStep and EndUndoStep. If the second move throws, the catch cancels the undo step silently and logs the failure message as it does now. The first move is then probably rolled back with the rest, so the user never sees a half-applied group. The success message is logged once after the loop, the same text as before, and m_bModified is still cleared afterwards.

On the edge cases: with zero tasks the loop does nothing, but GetTask would already have thrown on Tasks[0] earlier in Apply, as it does today. NewReferenceJogMatrix is still computed in the per-task case, from Tasks[0].Frame. GetNonCoordMotionRefMatrix still runs, but it only returns true in SingleTasks mode, so it cannot interfere in SingleMotionTask mode. The matrix is simply unused on the per-task path. The editors are not reloaded after Apply, just as now.

Comments must follow the new meaning. The class header says Local means the task frame itself; it should add that with all task frames, Local means each task's own frame. The comment above the reference choice in Apply should say that this per-task case bypasses the single reference. The GetTask summary calls Tasks[0] the representative; that stays true for the editors, but it should say that Apply with Local no longer uses it.

A test should build a single-motion-task controller with two tasks whose frames differ in position and rotation. It selects the all-tasks entry and Local, enters a pure translation and checks that each frame moved by that translation in its own axes. It should also check that T2's rotation is unchanged and that one undo restores both frames. Further cases should pin that World with the all-tasks entry still sets every frame to the same absolute matrix, and that Local with a single task selected gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * A RobotStudio tool window for moving the task frames of the selected IRC5 controller. Frames are
  * entered as a position and Euler ZYX angles relative to a chosen reference: World, UCS or Local,
- * where Local means the task frame itself. A selection change runs HandleChangedController, which
+ * where Local means the task frame itself, or each task's own frame when all task frames are
+ * chosen. A selection change runs HandleChangedController, which
  * picks the controller and reads its multi-move type; in SingleMotionTask mode it fills the task
  * combo. UpdateValues then loads the chosen task's frame into the editors. Edits set m_bModified,
  * and Apply composes the reference matrix with the entered transform and moves the frames inside
@@ -244,7 +245,8 @@
 
       Matrix4 NewReferenceJogMatrix;
       // Local refers to the current task frame; any other choice, or having no task, uses the
-      // reference's global matrix.
+      // reference's global matrix. When Local applies to all tasks, this matrix is not used and
+      // each task is moved relative to its own frame below.
       if (refCoordSys.Current==localRefCoordSys && selectedTask!=null)
       {
         NewReferenceJogMatrix = selectedTask.Frame;
@@ -259,19 +261,41 @@
       Matrix4 NewTaskFrameMatrix = new Matrix4(positionControl1.Value, orientationControl1.Value);
 
       string sSystemName = VcUtils.GetSystemNameFromController(m_controller);
+      // Captured before any frame moves, so each task is offset from where it stood at Apply.
+      Matrix4[] eachTaskFrames = null;
+      if (IsLocalToEachTask())
+      {
+        eachTaskFrames = new Matrix4[m_controller.Tasks.Count];
+        for (int i = 0; i < eachTaskFrames.Length; i++)
+        {
+          eachTaskFrames[i] = m_controller.Tasks[i].Frame;
+        }
+      }
       UndoContext.BeginUndoStep(ElementToolControl.TASK_FRAMES);
       try
       {
-        // Unlike GetTask, this resolves to null when the all-tasks entry is selected or the mode
-        // is not SingleMotionTask.
-        selectedTask = null;
-        if (m_MultiMoveType == VcConfigurationData.MultiMoveOptionType.SingleMotionTask)
-        {
-          selectedTask = comboBoxTasks.SelectedIndex > 0 ? m_controller.Tasks[comboBoxTasks.SelectedIndex - 1] : null;
-        }
-        // The reference is multiplied on the left, so the entered values are read in the reference
-        // frame. With an identity reference, the entered values are the absolute frame.
-        await TaskFrameServices.MoveTaskFrameAsync(m_controller, selectedTask, NewReferenceJogMatrix * NewTaskFrameMatrix);
+        if (eachTaskFrames != null)
+        {
+          // Every task frame is multiplied on the right by the entered transform, so the values
+          // are read in that task's own frame and the tasks keep their relative placement.
+          for (int i = 0; i < eachTaskFrames.Length; i++)
+          {
+            await TaskFrameServices.MoveTaskFrameAsync(m_controller, m_controller.Tasks[i], eachTaskFrames[i] * NewTaskFrameMatrix);
+          }
+        }
+        else
+        {
+          // Unlike GetTask, this resolves to null when the all-tasks entry is selected or the mode
+          // is not SingleMotionTask.
+          selectedTask = null;
+          if (m_MultiMoveType == VcConfigurationData.MultiMoveOptionType.SingleMotionTask)
+          {
+            selectedTask = comboBoxTasks.SelectedIndex > 0 ? m_controller.Tasks[comboBoxTasks.SelectedIndex - 1] : null;
+          }
+          // The reference is multiplied on the left, so the entered values are read in the reference
+          // frame. With an identity reference, the entered values are the absolute frame.
+          await TaskFrameServices.MoveTaskFrameAsync(m_controller, selectedTask, NewReferenceJogMatrix * NewTaskFrameMatrix);
+        }
         Logger.AddMessage(new LogMessage(ElementToolControl.TASK_FRAMES_UPDATED + " <" + sSystemName + ">", LogMessageSeverity.Information));
       }
       catch (Exception)
@@ -412,7 +436,8 @@
     }
     /// <summary>
     /// Defaults to the first task. In SingleMotionTask mode the all-tasks entry also maps to
-    /// Tasks[0], which acts as the representative. Example: SelectedIndex 2 gives Tasks[1].
+    /// Tasks[0], which acts as the representative for the editors; Apply with the Local reference
+    /// does not use it then. Example: SelectedIndex 2 gives Tasks[1].
     /// </summary>
     private RsTask GetTask()
     {
@@ -422,6 +447,18 @@
         selectedTask = comboBoxTasks.SelectedIndex > 0 ? m_controller.Tasks[comboBoxTasks.SelectedIndex - 1] : m_controller.Tasks[0];
       }
       return selectedTask;
+    }
+    /// <summary>
+    /// True when the all-tasks entry is selected in SingleMotionTask mode with the Local reference;
+    /// Apply then moves every task frame relative to its own current frame instead of the first
+    /// task's.
+    /// </summary>
+    private bool IsLocalToEachTask()
+    {
+      return m_controller != null
+        && m_MultiMoveType == VcConfigurationData.MultiMoveOptionType.SingleMotionTask
+        && comboBoxTasks.SelectedIndex == 0
+        && refCoordSys.Current == localRefCoordSys;
     }
     /// <summary>
     /// Compares every task frame with the first using AlmostEquals; any difference clears both
